The indoor unit cards on this list only ever move towards "on" and "warning". Every card starts with the switch off, even when the unit is known to be running. In a virtual home this means a unit switched on earlier shows as off again when the list is reopened. A gateway report that a unit is off leaves the card showing it on. A report that the filter no longer needs cleaning leaves the warning on screen. Each card should start from the unit's stored on/off state, and later reports should be able to switch it off and clear the filter warning.

Each card on this form is built in AddAcControlRow. The switch is an IconViewControl with an unselected and a selected image. Nothing sets its state when the card is built, so every card starts with btnSwitch unselected, btnIcon unselected and the grey background 0xFFF5F6FA. This happens whatever the device object holds. The only things that ever change that look are the click handler on the switch and the attribute 28 branch of the report handler.

The report handler is one-directional. For attribute 28 it checks `attObj.AttriButeData != 0` and, when that holds, selects the switch and the icon and paints the background 0xFFFEF1ED. When the value is 0 it does nothing, and the comment above the branch says so on purpose. Attribute 4097 works the same way. The value 42 makes btnWarningIcon visible and sets the clean-filter TextID on btnWarningMsg. Every other value is ignored, so a warning that is shown once stays shown for the life of the card.

So the cards can drift away from the units. If a unit is turned off by a remote, a schedule or another phone, and the gateway then reports attribute 28 as 0, the card keeps the on look it got earlier. If the filter is cleaned and the unit reports some code other than 42, the warning never goes away. Because the card starts off, a unit that is already running and whose report carries no attribute 28 shows as off until a report does carry it.

The virtual home shows the gap most clearly. There the click handler sends no command. It writes `device.currentSystemMode = btnSwitch.IsSelected ? 3 : 0` so the device object remembers the state. Nothing reads that value back when the cards are built, though. After switching a unit on, leaving and coming back, the card is off again while the device says 3. The state is being stored and never shown.

The change I want has three parts. First, a card starts from the stored mode: on when `device.currentSystemMode != 0`, off otherwise. The same test the report handler already uses for attribute 28 is then used at build time, so the two agree. Second, attribute 28 drives the card in both directions, on for non-zero and off for zero. Third, attribute 4097 drives the warning in both directions: 42 shows it, and any other value hides the icon and empties the message.

The three-control "on look" is now written out in two places, the click handler's two branches and the attribute 28 branch. The build step would make a third. I will pull it into one private helper, SetRowSwitchStatu, which takes the RowControlInfo and a bool. It sets btnSwitch.IsSelected and btnIcon.IsSelected to that bool and picks 0xFFFEF1ED or 0xFFF5F6FA for btnIconBack. The colours stay exactly as they are today, so a card that is on or off looks the same as before. The helper goes right after AddAcControlRow, next to the code that builds the controls it touches. A second helper, SetRowFilterWarning, does the same for the warning pair. It sets the icon's visibility and either assigns the clean-filter TextID or clears the text with string.Empty, so a hidden warning leaves no stale message behind.

I considered setting the controls inline in each place instead of using helpers. With both directions now needed in the report handler and in the switch handler, inline code would mean four near-copies of the same three assignments. Those copies would drift the first time someone changes a colour. I also considered reading the on state from btnSwitch alone and deriving the icon and background from it on draw. These are plain controls with no binding, though, so that is not available.

The click handler gets simpler with the helper. Today it has two mirrored branches. Each one optionally awaits Open or CloseAirConditioner, returns on failure, sets the icon and background, and then a shared line flips btnSwitch. I will compute `turnOn = btnSwitch.IsSelected == false` once. Outside a virtual home it awaits OpenAirConditioner when turnOn is true and CloseAirConditioner otherwise, and returns on failure as before. Then it calls SetRowSwitchStatu(c, turnOn) and, in a virtual home, writes `turnOn ? 3 : 0`. The behaviour is unchanged: a failed command still leaves the card as it was, the virtual home still sends nothing, and the values written are still 3 and 0. The comment above the handler stays true.

The report handler runs off the main thread and posts its UI work through RunMain. The attribute value has to be captured before the lambda runs. attObj is declared with var inside the for loop, so it is already per-iteration. Still, I will compute `isOn` and `showWarning` as locals first and capture only those bools. That keeps the lambda from reading the report object later. Today the 28 and 4097 branches post to the main thread only when the condition holds. Now they always post, one short call each, which is harmless.

Some examples. Take a virtual home where a unit was switched on, so currentSystemMode is 3. Today the reopened card shows btnSwitch unselected and the grey background. With the change, `3 != 0` gives the on look with 0xFFFEF1ED. For a real unit whose stored mode is 0, the card starts off, exactly as today. Now take a report with attribute 28 and AttriButeData 0 for a card already showing on. Today nothing happens. With the change, SetRowSwitchStatu(rowInfo, false) runs and the card turns grey and unselected. A 4097 report of 42 still shows the warning. A later 4097 report of, say, 0 used to leave it visible and now hides the icon and clears the message.

There are some edge cases. A non-zero mode other than 3, such as a heating or fan mode reported by the gateway, counts as on, just as the report branch already treats it. The template home still disables the switch with CanClick = false, and that line is untouched. Its cards now start from the template device's stored mode instead of always off, which is a better preview. The switch handler and the report handler can both touch one card. Because both go through the same helper, whichever runs last wins with a consistent look, and no mix of a selected switch with a grey background can occur. btnWarningIcon is still created hidden, so a card with no 4097 report looks as it does today.

Nothing outside the form changes. ShowForm, FormActionAgainEvent and CloseFormBefore keep their signatures. The form is still created and shown from the device MAC editor form the same way as before. The handler name passed to RemoveEvent is unchanged. No command, attribute id or stored value differs from today. The card only reads currentSystemMode, which the virtual home path already writes.

The comments need mending. The note on the attribute 28 branch that "zero leaves the card as it is" becomes false and will say that zero gives the off look. The 4097 note about other values not hiding a warning becomes false and will say that they hide it. The header comment at the top of the file will gain a sentence saying that cards start from the stored on/off state and that reports can now turn a card off and clear the warning.

A test should pin down several things. A card built from a device with currentSystemMode 3 is selected with background 0xFFFEF1ED, and one with 0 is unselected with 0xFFF5F6FA. A 28 report of 0 after one of 1 leaves the card off. A 4097 report of 42 followed by another value ends with the icon hidden and empty text. In a virtual home, switching on writes 3, and reopening the list shows the card on. A failed OpenAirConditioner must leave all three controls untouched.

@@ -6,7 +6,8 @@
  * to each endpoint still in listReceivePoint, and the handler removes an endpoint once any report
  * for it arrives. Polling therefore stops when all units have answered or the form loses its
  * parent. Tapping a card opens IndoorUnitSettionForm, and FormActionAgainEvent refreshes that
- * card's name and room.
+ * card's name and room. Each card starts from the on/off state stored on the device, and later
+ * reports can turn a card on or off and show or hide its filter warning.
  */
 using System;
 using System.Collections.Generic;
@@ -195,43 +196,30 @@
 			};
 			rowLayout.AddChidren(btnSwitch, ChidrenBindMode.NotBind);
 			c.btnSwitch = btnSwitch;
+			// A card starts with the on look when the stored currentSystemMode is not 0, and with
+			// the off look otherwise.
+			SetRowSwitchStatu(c, device.currentSystemMode != 0);
 			// The switch flips only after the open or close command succeeds; a failed command
 			// leaves the card unchanged. In a virtual home no command is sent, and
 			// currentSystemMode is set to 3 when switched on or 0 when switched off.
 			btnSwitch.ButtonClickEvent += async (Button sender, MouseEventArgs e) =>
 			{
-				if (btnSwitch.IsSelected == false)
-				{
-					if (!Config.Instance.Home.IsVirtually)
+				bool turnOn = btnSwitch.IsSelected == false;
+				if (!Config.Instance.Home.IsVirtually)
+				{
+					bool succeed = turnOn
+						? await RenvetoDeviceAirConditionerLogic.Current.OpenAirConditioner(device)
+						: await RenvetoDeviceAirConditionerLogic.Current.CloseAirConditioner(device);
+					if (!succeed)
 					{
-						bool succeed = await RenvetoDeviceAirConditionerLogic.Current.OpenAirConditioner(device);
-						if (!succeed)
-						{
-							return;
-						}
+						return;
 					}
-					btnIcon.IsSelected = true;
-					btnIconBack.BackgroundColor = 0xFFFEF1ED;
-
-				}
-				else
-				{
-					if (!Config.Instance.Home.IsVirtually)
-					{
-						bool succeed = await RenvetoDeviceAirConditionerLogic.Current.CloseAirConditioner(device);
-						if (!succeed)
-						{
-							return;
-						}
-					}
-					btnIcon.IsSelected = false;
-					btnIconBack.BackgroundColor = 0xFFF5F6FA;
-				}
-
-				btnSwitch.IsSelected = !btnSwitch.IsSelected;
+				}
+
+				SetRowSwitchStatu(c, turnOn);
 				if (Config.Instance.Home.IsVirtually)
 				{
-					device.currentSystemMode = btnSwitch.IsSelected ? 3 : 0;
+					device.currentSystemMode = turnOn ? 3 : 0;
 				}
 			};
 			if (Config.Instance.Home.IsShowTemplate)
@@ -250,6 +238,17 @@
 
 			// A later device with the same main keys replaces the earlier entry.
 			dicControl[LocalDevice.Current.GetDeviceMainKeys(device)] = c;
+		}
+
+		/// <summary>
+		/// Gives a card the on look (switch and icon selected, warm background) or the off look
+		/// (switch and icon unselected, grey background).
+		/// </summary>
+		private void SetRowSwitchStatu(RowControlInfo rowInfo, bool isOn)
+		{
+			rowInfo.btnSwitch.IsSelected = isOn;
+			rowInfo.btnIcon.IsSelected = isOn;
+			rowInfo.btnIconBack.BackgroundColor = isOn ? 0xFFFEF1ED : 0xFFF5F6FA;
 		}
 
 		/// <summary>
@@ -330,35 +329,45 @@
 					}
 					else if (attObj.AttributeId == 28)
 					{
-						// Only a non-zero value changes the card, to the on look; zero leaves the
-						// card as it is.
-						if (attObj.AttriButeData != 0)
+						// A non-zero value gives the card the on look, and zero gives it the off
+						// look.
+						bool isOn = attObj.AttriButeData != 0;
+						RenvetoThreadLogic.Current.RunMain(() =>
 						{
-							RenvetoThreadLogic.Current.RunMain(() =>
-							{
-								rowInfo.btnSwitch.IsSelected = true;
-								rowInfo.btnIcon.IsSelected = true;
-								rowInfo.btnIconBack.BackgroundColor = 0xFFFEF1ED;
-							});
-						}
+							SetRowSwitchStatu(rowInfo, isOn);
+						});
 					}
 					else if (attObj.AttributeId == 4097)
 					{
-						// Only the value 42 shows the warning icon and the clean-filter message;
-						// other values do not hide a warning already shown.
-						if (attObj.AttriButeData == 42)
+						// The value 42 shows the warning icon and the clean-filter message; any
+						// other value hides them.
+						bool showWarning = attObj.AttriButeData == 42;
+						RenvetoThreadLogic.Current.RunMain(() =>
 						{
-							RenvetoThreadLogic.Current.RunMain(() =>
-							{
-								rowInfo.btnWarningIcon.Visible = true;
-								rowInfo.btnWarningMsg.TextID = R.MyInternationalizationString.uPleaseClreanACfilter;
-							});
-						}
+							SetRowFilterWarning(rowInfo, showWarning);
+						});
 					}
 				}
 			});
 		}
 
+
+		/// <summary>
+		/// Shows the warning icon and the clean-filter message, or hides the icon and clears the
+		/// message.
+		/// </summary>
+		private void SetRowFilterWarning(RowControlInfo rowInfo, bool showWarning)
+		{
+			rowInfo.btnWarningIcon.Visible = showWarning;
+			if (showWarning)
+			{
+				rowInfo.btnWarningMsg.TextID = R.MyInternationalizationString.uPleaseClreanACfilter;
+			}
+			else
+			{
+				rowInfo.btnWarningMsg.Text = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Unregisters the handler that StartReceiveDataEvent added under the same name.
